When a claim cannot be matched to its processor, the failure says nothing useful. A transaction without cards, an empty import batch, a claim code whose details are not loaded, a processing method with no matching processor, and a grid save before any processor is set all end in a bare framework error. Some comments even promise a false result instead. Each case should raise InvalidOperationException saying what is missing and, where known, which claim code and transaction are affected, so support can find the faulty setup. Successful calls must behave as before, and comments must match.

The weak spot is the moment this class turns a claim into a processor. InitializeClaimCardProcessor passes a namespace and cardInfo.ClaimCodeInfo.Process_Method to Provide, stores whatever comes back in ClmCardProcessor, and then copies the request flags onto it. Nothing between those steps asks whether the claim code details exist or whether a processor was found.

That leaves two ways to hit a null reference in one short stretch. If ClaimCodeInfo is null, reading Process_Method fails. If Provide returns null, the first flag assignment, ClmCardProcessor.IsTravelRequest, fails. Both give the same exception with the same generic text, although one points to missing claim code details and the other to a processing method that matches nothing. These are different mistakes, usually fixed in different places.

The comments make this worse. The one on SubmitClaim says a provider that returns nothing produces false rather than an exception, and the one on ProcessAndApproveClaimCard says false is returned when no processor can be obtained. Neither can hold when the lookup returns null, because the flag copying dereferences that null before control gets back to the action. Anyone trusting those comments looks for a false that never arrives.

One option is to make the comments true by skipping the flag copying and letting the action return false. I reject it. False is also what the processor itself returns when it declines, as the return line in ProcessImportClaim shows, so a configuration fault would look like an ordinary refusal. It would also turn a loud failure into a quiet one. Throwing with a precise message keeps the failure visible, and the two comments should describe that instead.

InvalidOperationException is the natural type. First() already throws it for a transaction with no cards and for an empty import batch, so those two cases keep their type and only gain a better text. The null reference cases do change type, which a caller could notice. I think that is right, since the object is in a state where the request cannot be served, but any handler that catches NullReferenceException specifically still has to be checked for.

Take a transaction "T100" with no cards and both travel flags off. Today First() raises InvalidOperationException with the framework's remark about an empty sequence, and "T100" appears nowhere. With FirstOrDefault and an explicit check, the message reads: No claim cards were found for transaction 'T100' (travel request: False, travel request detail: False), so no claim processor can be selected. I include the two flags because they are arguments to GetClaimCardBatch, so a wrong flag is a plausible reason for an empty batch.

Now take a card with claim code "TAXI", transaction "T200" and Process_Method "TaxiClaim", for which Provide returns null. Today the failure is a null reference on the flag assignment. Under the new check the message names processing method 'TaxiClaim', the namespace searched, claim code 'TAXI' and transaction 'T200'. The namespace matters because it comes from the runtime type, and the existing comment already warns that a subclass declared elsewhere changes the lookup. I only deal with a null result. If Provide throws an exception of its own, that one passes through untouched, since it probably carries its own detail.

I keep the assignment to ClmCardProcessor ahead of the null check. When the lookup finds nothing, the property therefore ends up null, just as it does now, and a processor chosen for an earlier claim is not left in place to handle this one. The missing details check comes before the lookup, which is also where the present code fails, so that case leaves the property as it stands today.

ProcessImportClaim deserves its own check because it works from the in-memory batch and has no single transaction number to report. Its message says that the import batch holds no claim cards and gives the import index it was called with. The check sits inside the existing block that runs only when no processor is set, so an empty batch handed to a provider that already has a processor is still forwarded to that processor exactly as before.

DataGrid_BeforeUpdate differs in that it never creates a processor; its summary says one must already be set. The grid manager hands this method to the grid as a callback, so it runs far from the code that should have called SetClaimCard, and a missing processor there is hard to trace. Today a filled-in reason is written into REASON_AMENDMENT first, and the null probably surfaces only later, around PreSave. I put the check at the very top so the row is untouched when the save cannot go ahead. Returning false would be the wrong signal, because that means the save was cancelled. ClaimCard may itself be null at that point, so the message has two forms and reads the claim code and transaction only when a card exists.

I leave the null tests in the action return statements alone. They become redundant after a successful initialization, but they are harmless, and touching every action would widen the change without improving any message. For the same reason I build each text where it is thrown: the cases know different facts, and a shared helper would have to accept half-empty arguments.

Tests should pin down the exception type and the identifying values rather than whole sentences. The cases are an empty stored batch, a null ClaimCodeInfo, a lookup that yields null, an empty import batch with and without a preset processor, and a grid update without a processor, once with a card and once without. The grid case should also assert that REASON_AMENDMENT is unchanged. One ordinary claim should confirm that the first card still selects the processor and that the flags still reach it.

@@ -122,12 +122,31 @@
         /// <summary>
         /// The processor is resolved from the namespace of this object's runtime type plus the
         /// claim code's Process_Method. A subclass declared in another namespace would therefore
-        /// change the lookup.
+        /// change the lookup. Throws InvalidOperationException, naming the claim code and the
+        /// transaction, when the claim code details are missing or no processor is found.
         /// </summary>
         private void InitializeClaimCardProcessor(ClaimCardItem cardInfo)
         {
+            if (cardInfo.ClaimCodeInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Claim code details are not loaded for claim code '{0}' (transaction '{1}'), " +
+                    "so no claim processor can be selected.",
+                    cardInfo.Claim_Code, cardInfo.Trans_No));
+            }
+
             ClmCardProcessor = Provider<IClaimCardProcess>.Provide(GetType().Namespace,
                 cardInfo.ClaimCodeInfo.Process_Method);
+
+            // Without this check the flag copying below would fail with a bare null reference.
+            if (ClmCardProcessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No claim processor was found for processing method '{0}' in namespace '{1}' " +
+                    "(claim code '{2}', transaction '{3}').",
+                    cardInfo.ClaimCodeInfo.Process_Method, GetType().Namespace,
+                    cardInfo.Claim_Code, cardInfo.Trans_No));
+            }
 
             // Snapshot copy of the request flags. Each action below relies on these values as they
             // stood at initialization.
@@ -153,23 +172,33 @@
         }
 
         /// <summary>
-        /// First() throws InvalidOperationException when the transaction has no cards. All cards in
-        /// a batch are assumed to share one processing method, so only the first one is used.
+        /// Throws InvalidOperationException naming the transaction when it has no cards. All cards
+        /// in a batch are assumed to share one processing method, so only the first one is used.
         /// </summary>
         private void InitializeClaimCardProcessor(ref DbConnect dbConn, string sTransNo)
         {
             // Use only the First Item
             ClaimCardItem card =
                 _clmDataProvider.GetClaimCardBatch(ref dbConn, sTransNo, "", IsTravelRequest, IsTravelRequestDetail)
-                    .ClaimCards.First();
+                    .ClaimCards.FirstOrDefault();
+
+            // The travel flags take part in the lookup, so a wrong flag can also explain an empty batch.
+            if (card == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No claim cards were found for transaction '{0}' (travel request: {1}, " +
+                    "travel request detail: {2}), so no claim processor can be selected.",
+                    sTransNo, IsTravelRequest, IsTravelRequestDetail));
+            }
 
             InitializeClaimCardProcessor(card);
         }
 
         /// <summary>
         /// Lazy pattern shared by the action methods: build a processor from the stored transaction
-        /// only if none was set through SetClaimCard. The null check also covers a provider that
-        /// returns nothing, in which case the result is false rather than an exception.
+        /// only if none was set through SetClaimCard. When none can be built, the initialization
+        /// throws InvalidOperationException saying what is missing; a false result comes from the
+        /// processor itself.
         /// </summary>
         public bool SubmitClaim(ref DbConnect dbConn, string sTransNo)
         {
@@ -229,8 +258,8 @@
 
 
         /// <summary>
-        /// Returns false when no processor can be obtained; otherwise the processor's own result is
-        /// returned.
+        /// Throws InvalidOperationException when no processor can be obtained; otherwise the
+        /// processor's own result is returned.
         /// </summary>
         public bool ProcessAndApproveClaimCard(ref DbConnect dbConn, string sTransNo, string[] sRecId, string sSupCode)
         {
@@ -271,13 +300,21 @@
 
         /// <summary>
         /// Unlike the other actions, initialization here uses the first card of the in-memory batch
-        /// and reads nothing from the database. An empty batch throws.
+        /// and reads nothing from the database. If no processor is set yet, an empty batch throws
+        /// InvalidOperationException.
         /// </summary>
         public bool ProcessImportClaim(ref DbConnect dbConn, ClaimCardBatchItem cardBatch, DataView dv, int index)
         {
             if (ClmCardProcessor == null)
             {
-                InitializeClaimCardProcessor(cardBatch.ClaimCards.First());
+                ClaimCardItem card = cardBatch.ClaimCards.FirstOrDefault();
+                if (card == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The import batch contains no claim cards (import index {0}), " +
+                        "so no claim processor can be selected.", index));
+                }
+                InitializeClaimCardProcessor(card);
             }
             return ClmCardProcessor != null && ClmCardProcessor.ProcessImportClaim(ref dbConn, cardBatch, dv, index);
         }
@@ -487,10 +524,21 @@
 
         /// <summary>
         /// Returns false to cancel the grid save. ClmCardProcessor must already be set, because it
-        /// is not lazily created here, and the page must contain a "txtReason" TextBox.
+        /// is not lazily created here, and the page must contain a "txtReason" TextBox. A missing
+        /// processor throws InvalidOperationException before the row is touched.
         /// </summary>
         public bool DataGrid_BeforeUpdate(ref DbConnect dbConn, System.Web.UI.Page currentPage, DataView dv, int dsIndex, ref string sInfo, IAdapter dataAdapter)
         {
+            if (ClmCardProcessor == null)
+            {
+                throw new InvalidOperationException(ClaimCard == null
+                    ? "The claim row cannot be saved because no claim card has been set."
+                    : string.Format(
+                        "The claim row cannot be saved because no claim processor is set " +
+                        "for claim code '{0}' (transaction '{1}').",
+                        ClaimCard.Claim_Code, ClaimCard.Trans_No));
+            }
+
             // The reason is written into row dsIndex before PreSave, so the processor sees it when
             // it validates the row.
             var txtReason = (TextBox)currentPage.FindControl("txtReason");
